The theme preview on the select-theme page breaks down whenever a theme or the input is not complete. A theme without a SUBTITLE item or without a second background makes the renderer fail, so all three preview frames stay blank. An input file that fails to load blanks the preview too, even though the backgrounds could still be shown. With no input files, nothing is previewed at all.

The preview should instead show every part that can be rendered and rotate only over those frames. A lone frame should simply stay on screen, without fading out and in on every timer tick.

Selecting a theme starts a background worker that renders still frames for the preview. The worker body treats three parts as mandatory. It indexes `mainBackgroundItems[0]`, `subtitleItems[0]` and `subBackgroundItems[0]` unconditionally. Its own summary admits the consequence: if any of these is missing, the indexing throws, the exception is logged, no result is produced, and the blank frames stay.

The input file is handled just as strictly. `video.EnsureItemInitialized()` followed by `if (video.Error) return;` ends the work before any background is looked at. An exception while building the picture or video data ends in the outer catch with no result. `UpdateImages` also refuses to start a worker at all when `m_ConverterPageData.Files.Count < 1`.

The cause is that the frame list is hard-wired. Four pieces of item data are built in a fixed sequence, and each sample time is computed from the durations of all the pieces before it except the subtitle. `aResults` is always `new ImageSource[3]`. Because of this there is no way to skip a part, and a missing part takes the whole preview down with it.

The fix is to build the preview timeline part by part. I keep a running offset, `dOffset`. Each part that exists appends its item data and one sample time at `dOffset + duration / 2`, then advances the offset. The opening background is added only when `mainBackgroundItems` is non-empty and gets background text 0. The picture is added only when picture data could be built. The subtitle is added only when there is both a picture and a SUBTITLE item, because the subtitle takes its duration and `ReferenceId` from the picture. The closing background is added only when `subBackgroundItems` is non-empty and gets text 1.

The result array is then sized by `starttimes.Count`. When nothing at all can be rendered, the worker returns without a result, and the blank frames stay, as they do today.

Building the picture data moves into a small helper that returns null instead of ending the work. It returns null when there is no file, when the file reports `Error`, or when initialization or construction throws; the exception is still logged through `log.Exception`. That way an unusable input file drops only its own frame. The picture-versus-video decision via `GuessCanHandleFile` stays exactly as it is.

`UpdateImages` only needs to stop requiring a file. It now returns early only for a null theme, and passes `Files[0]` as the video, or null when there are no files.

I considered two alternatives. One is to keep the fixed three-slot array and leave a blank frame where a part is missing. The rotation would then fade to an empty picture every few seconds, which looks broken. The other is to substitute a stand-in for missing parts, but there is nothing sensible to put there. A variable number of frames is the honest representation. The rest of the page already tolerates it: `UpdateThemePreviewImageIndex` uses the array's `Length` for the modulo, and the getter checks the index against `Length`.

A variable frame count has knock-on effects. The completion handler replaces the array wholesale, and today the current index simply "keeps pointing into the new array". With a shorter result, the index could point past its end, and the getter would return null, so the image would vanish until the next tick. The handler must therefore reduce `m_nCurrentPreviewIndex` modulo the new length. It also should accept only a non-empty result.

`createDummyPreviewImages` writes blanks into the existing array in place. After a one-frame theme, a new selection would then only reset one slot. I make it allocate a fresh array of the default size, held in a named constant that the field initializer also uses, and wrap the index into it.

`m_timer_Tick` should not start the fade-out when fewer than two frames exist. Otherwise a single frame would fade out and back in every two seconds for no reason.

Some things stay the same. With a complete theme and a usable file, the item data order is still background, picture, subtitle, closing background. The sample times are still `bg/2`, `bg + pic/2` and `bg + pic + sub/2`, so the frames come out as today. For example, with an 8-long opening background, a 5-long picture and a 6-long closing background, the times are 4, 10.5 and 16, both now and afterwards.

Now take the same theme without a SUBTITLE item. Today `subtitleItems[0]` throws, the exception is logged, and the preview stays blank. Afterwards, three frames at 4, 10.5 and 16 are rendered, the middle one without a subtitle.

Take a theme with only an 8-long main-title background and no input files. Today no worker starts. Afterwards, one frame at 4 is rendered, and it stays on screen without fading.

A theme that has only a closing background, with a 5-long picture, gives frames at 2.5 and 5 + 3 = 8 for a 6-long closing background. The organizer step that reorders the data before rendering probably copes with fewer items; that still has to be checked with a one-item list.

Several comments become false and need mending: the file header, the worker summary, the `startParams` and `UpdateImages` summaries, the index cycling description ("0→1→2→0"), and the field comments that speak of exactly three slots or of in-place blank filling.

Tests should pin down the sample times and frame counts for themes with each part missing, both with and without an input file. They should also cover a failing input file with a full theme, which should give two background frames. Finally, a selection sequence that goes from a one-frame theme to a three-frame theme should show that the blank reset restores three slots and that the index never points outside the array.

@@ -2,9 +2,11 @@
  * Wizard page where the user picks a theme, sees a rotating three-frame preview of it, and on
  * moving forward builds the timeline items for the output page. The first Loaded event builds the
  * theme list and scans the effects folder. Selecting a theme starts a background worker that
- * renders three still frames: the opening background, the first input file with a subtitle, and
- * the closing background. These go into a shared array that ThemePreviewImageSource reads from.
- * While the page is active, a two-second timer fades the image out, and the fade-out completion
+ * renders up to three still frames, one for each part that is available: the opening background,
+ * the first input file with the theme's subtitle over it, and the closing background. A part the
+ * theme lacks, or an input file that is missing or unusable, only drops its own frame. The frames
+ * go into an array that ThemePreviewImageSource reads from. While the page is active and more
+ * than one frame exists, a two-second timer fades the image out, and the fade-out completion
  * advances the frame index and fades back in. Leaving stops the timer and stores the theme id in
  * ThemePageData; moving forward also runs CreateOutputDatas, which writes the assembled items into
  * OutputPageData.
@@ -232,6 +234,11 @@
 
         void m_timer_Tick(object sender, EventArgs e)
         {
+            // With a single frame there is nothing to rotate to, so the image stays without
+            // fading out and in again.
+            if (m_aThemePreviewImageSourceArray == null || m_aThemePreviewImageSourceArray.Length < 2)
+                return;
+
             // Only starts the fade-out; the frame change happens in the storyboard's Completed
             // handler.
             image.BeginStoryboard(m_fadeOutImage);
@@ -470,7 +477,8 @@
         #endregion
 
         /// <summary>
-        /// Cycles the index over the slots, 0→1→2→0. The notification fires only when the new slot
+        /// Cycles the index over the slots the current array holds: 0→1→2→0 for three frames,
+        /// 0→1→0 for two, and staying at 0 for one. The notification fires only when the new slot
         /// holds an image; an empty slot leaves bindings on the previous frame.
         /// </summary>
         public void UpdateThemePreviewImageIndex()
@@ -492,8 +500,8 @@
         /// </summary>
         AshBackgroundWorker m_PreviewImageWorker = null;
         /// <summary>
-        /// Bundles the theme and the first input file into the single argument that RunWorkerAsync
-        /// accepts.
+        /// Bundles the theme and the first input file, or null when there is none, into the single
+        /// argument that RunWorkerAsync accepts.
         /// </summary>
         struct startParams {
             public ThemeXml theme;
@@ -502,8 +510,8 @@
         /// <summary>
         /// Restarts preview rendering for a newly selected theme: a running worker is asked to
         /// cancel, the slots are reset to blank frames, and a new worker renders from the first
-        /// input file. With no input files or a null theme the blank frames stay and no new worker
-        /// starts.
+        /// input file if there is one. Without input files the worker still renders the theme's
+        /// backgrounds. With a null theme the blank frames stay and no new worker starts.
         /// </summary>
         public void UpdateImages(ThemeXml theme)
         {
@@ -513,7 +521,9 @@
             }
             createDummyPreviewImages();
 
-            if (m_ConverterPageData.Files.Count < 1 || theme == null)
+            // Without input files the theme's backgrounds are still previewed; only a null theme
+            // leaves the blank frames.
+            if (theme == null)
                 return;
 
             // The previous worker is not waited for; replacing the field makes its later
@@ -525,7 +535,7 @@
 
             startParams args = new startParams();
             args.theme = theme;
-            args.video = m_ConverterPageData.Files[0];
+            args.video = m_ConverterPageData.Files.Count > 0 ? m_ConverterPageData.Files[0] : null;
             
             m_PreviewImageWorker.RunWorkerAsync(args);
             firePropertyChanged("WorkerRunning");
@@ -542,10 +552,50 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and checks for cancellation between the costly steps. The theme
-        /// must contain a main-title background, a SUBTITLE item and a second background. If
-        /// any is missing, the indexing below throws, the exception is logged, no result is
-        /// produced and the blank frames stay.
+        /// Builds the picture or video data of the preview for an input file. Returns null when
+        /// there is no file, when it reports an error after initialization, or when building the
+        /// data throws; the exception is logged. Runs on the preview worker's thread.
+        /// </summary>
+        private MovieStudio.Interop.ItemData.ItemData createPreviewPictureData(VideoPreviewItem video)
+        {
+            if (video == null)
+                return null;
+
+            try
+            {
+                video.EnsureItemInitialized();
+                if (video.Error)
+                    return null;
+
+                // Picture or video data is built the same way as in CreateOutputDatas, but
+                // directly as item data without timeline controls.
+                if (MainWindow.Instance.GuessCanHandleFile(video.Uri, MovieStudio.Interop.Filetypes.Image))
+                {
+                    var data = new MovieStudio.Interop.ItemData.PictureItemData();
+                    data.URI = video.Uri;
+                    data.Duration = video.Duration;
+                    return data;
+                }
+                else
+                {
+                    var data = new MovieStudio.Interop.ItemData.VideoItemData();
+                    data.Init(video.Uri, video.Duration);
+                    return data;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and checks for cancellation between the costly steps. Each part
+        /// that exists gets one frame, in timeline order: the main-title background, the input
+        /// file with the first SUBTITLE item over it, and the second background. A missing part
+        /// only drops its frame, and the subtitle is left out when there is no usable input file.
+        /// When no part at all can be built, no result is produced and the blank frames stay.
         /// </summary>
         void m_PreviewImageWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -566,27 +616,9 @@
             try
             {
 
-                // An input file that fails to initialize ends the work with no result.
-                video.EnsureItemInitialized();
-                if (video.Error)
-                    return;
-
-                MovieStudio.Interop.ItemData.ItemData pictureData = null;
-                // Picture or video data is built the same way as in CreateOutputDatas, but
-                // directly as item data without timeline controls.
-                if (MainWindow.Instance.GuessCanHandleFile(video.Uri, MovieStudio.Interop.Filetypes.Image))
-                {
-                    var data = new MovieStudio.Interop.ItemData.PictureItemData();
-                    data.URI = video.Uri;
-                    data.Duration = video.Duration;
-                    pictureData = data;
-                }
-                else
-                {
-                    var data = new MovieStudio.Interop.ItemData.VideoItemData();
-                    data.Init(video.Uri, video.Duration);
-                    pictureData = data;
-                }
+                // An input file that is missing, fails to initialize or cannot be turned into item
+                // data only drops the picture frame; the backgrounds are still rendered.
+                MovieStudio.Interop.ItemData.ItemData pictureData = createPreviewPictureData(video);
 
                 if (worker.CancellationPending)
                 {
@@ -626,49 +658,73 @@
                     return;
                 }
 
+                // Each available part appends its items and one sample time at its middle;
+                // dOffset is where the next part starts on the preview timeline.
+                double dOffset = 0;
+
                 //prepare background data
-                MovieStudio.Interop.ItemData.ThemeItemDataBackground backgroundData = ItemDataFactory.CreateThemeItemDataBackgroundFromTheme(mainBackgroundItems[0]);
-                MovieStudio.Interop.ItemData.ThemeItemDataBackgroundWithText backgroundTextData = backgroundData as MovieStudio.Interop.ItemData.ThemeItemDataBackgroundWithText;
-            
-                // A background type that carries text gets background text 0 here; the closing
-                // background gets text 1 below.
-                if(backgroundTextData != null)
-                    backgroundTextData.Text = MovieStudio.Interop.Moviestudio.Instance.getBackgroundText(0);
-            
-                datas.Add(backgroundData);
-                // Frame 0 samples the middle of the opening background, e.g. 4 into an 8-long
-                // background.
-                starttimes.Add(backgroundData.Duration / 2);
+                if (mainBackgroundItems.Count > 0)
+                {
+                    MovieStudio.Interop.ItemData.ThemeItemDataBackground backgroundData = ItemDataFactory.CreateThemeItemDataBackgroundFromTheme(mainBackgroundItems[0]);
+                    MovieStudio.Interop.ItemData.ThemeItemDataBackgroundWithText backgroundTextData = backgroundData as MovieStudio.Interop.ItemData.ThemeItemDataBackgroundWithText;
+
+                    // A background type that carries text gets background text 0 here; the
+                    // closing background gets text 1 below.
+                    if (backgroundTextData != null)
+                        backgroundTextData.Text = MovieStudio.Interop.Moviestudio.Instance.getBackgroundText(0);
+
+                    datas.Add(backgroundData);
+                    // The opening frame samples the middle of the background, e.g. 4 into an
+                    // 8-long background.
+                    starttimes.Add(dOffset + backgroundData.Duration / 2);
+                    dOffset += backgroundData.Duration;
+                }
 
                 //append data
-                datas.Add(pictureData);
-
-                //prepare subtitle text data 
-                MovieStudio.Interop.ItemData.ThemeItemDataSubtitle subTitleData = ItemDataFactory.CreateThemeItemDataSubtitleFromTheme(subtitleItems[0]);
-                MovieStudio.Interop.ItemData.ThemeItemDataSubtitleWithText subTitleTextData = subTitleData as MovieStudio.Interop.ItemData.ThemeItemDataSubtitleWithText;
-                if (subTitleTextData != null)
-                    subTitleTextData.Text = Codeman.ApplicationName;
-
-                // The subtitle spans the whole picture and is tied to it by UniqueId.
-                subTitleData.Duration = pictureData.Duration;
-                subTitleData.ReferenceId = pictureData.UniqueId;
-                datas.Add(subTitleData);
-                // Frame 1 samples the middle of the picture after the background: with an 8-long
-                // background and a 5-long picture, 8 + 2.5 = 10.5.
-                starttimes.Add(backgroundData.Duration + pictureData.Duration / 2);
-
-
-                //prepare background data
-                MovieStudio.Interop.ItemData.ThemeItemDataBackground subBackgroundData = ItemDataFactory.CreateThemeItemDataBackgroundFromTheme(subBackgroundItems[0]);
-                backgroundTextData = subBackgroundData as MovieStudio.Interop.ItemData.ThemeItemDataBackgroundWithText;
-            
-                if (backgroundTextData != null)
-                    backgroundTextData.Text = MovieStudio.Interop.Moviestudio.Instance.getBackgroundText(1);
-            
-                datas.Add(subBackgroundData);
-                // Frame 2 samples the middle of the closing background: with a 6-long closing
-                // background after the 8 and 5 above, 8 + 5 + 3 = 16.
-                starttimes.Add(backgroundData.Duration + pictureData.Duration + subBackgroundData.Duration / 2);
+                if (pictureData != null)
+                {
+                    datas.Add(pictureData);
+
+                    //prepare subtitle text data
+                    if (subtitleItems.Count > 0)
+                    {
+                        MovieStudio.Interop.ItemData.ThemeItemDataSubtitle subTitleData = ItemDataFactory.CreateThemeItemDataSubtitleFromTheme(subtitleItems[0]);
+                        MovieStudio.Interop.ItemData.ThemeItemDataSubtitleWithText subTitleTextData = subTitleData as MovieStudio.Interop.ItemData.ThemeItemDataSubtitleWithText;
+                        if (subTitleTextData != null)
+                            subTitleTextData.Text = Codeman.ApplicationName;
+
+                        // The subtitle spans the whole picture and is tied to it by UniqueId.
+                        subTitleData.Duration = pictureData.Duration;
+                        subTitleData.ReferenceId = pictureData.UniqueId;
+                        datas.Add(subTitleData);
+                    }
+
+                    // The picture frame samples the middle of the picture: after an 8-long
+                    // background and with a 5-long picture, 8 + 2.5 = 10.5; without an opening
+                    // background, 2.5.
+                    starttimes.Add(dOffset + pictureData.Duration / 2);
+                    dOffset += pictureData.Duration;
+                }
+
+                //prepare closing background data
+                if (subBackgroundItems.Count > 0)
+                {
+                    MovieStudio.Interop.ItemData.ThemeItemDataBackground subBackgroundData = ItemDataFactory.CreateThemeItemDataBackgroundFromTheme(subBackgroundItems[0]);
+                    MovieStudio.Interop.ItemData.ThemeItemDataBackgroundWithText backgroundTextData = subBackgroundData as MovieStudio.Interop.ItemData.ThemeItemDataBackgroundWithText;
+
+                    if (backgroundTextData != null)
+                        backgroundTextData.Text = MovieStudio.Interop.Moviestudio.Instance.getBackgroundText(1);
+
+                    datas.Add(subBackgroundData);
+                    // The closing frame samples the middle of the closing background: with a
+                    // 6-long closing background after the 8 and 5 above, 8 + 5 + 3 = 16.
+                    starttimes.Add(dOffset + subBackgroundData.Duration / 2);
+                    dOffset += subBackgroundData.Duration;
+                }
+
+                // Nothing could be built, so there is nothing to render and the blank frames stay.
+                if (starttimes.Count == 0)
+                    return;
 
                 if (worker.CancellationPending)
                 {
@@ -688,7 +744,8 @@
                 //end preview background
 
 
-                ImageSource[] aResults = new ImageSource[3];
+                // One frame per available part, in timeline order.
+                ImageSource[] aResults = new ImageSource[starttimes.Count];
                 for (int i = 0; i < aResults.Length; i++)
                 {
                     if (worker.CancellationPending)
@@ -752,10 +809,15 @@
             }
             if (!e.Cancelled && e.Result != null)
             {
-                // The worker's array replaces the blank one as a whole, and the current index
-                // keeps pointing into the new array.
-                m_aThemePreviewImageSourceArray = (ImageSource[])e.Result;
-                firePropertyChanged("ThemePreviewImageSource");
+                ImageSource[] aResults = (ImageSource[])e.Result;
+                if (aResults.Length > 0)
+                {
+                    // The worker's array replaces the blank one as a whole. It may hold fewer
+                    // frames than the blank set, so the current index is wrapped into it.
+                    m_aThemePreviewImageSourceArray = aResults;
+                    m_nCurrentPreviewIndex %= aResults.Length;
+                    firePropertyChanged("ThemePreviewImageSource");
+                }
             }
             m_PreviewImageWorker = null;
             firePropertyChanged("WorkerRunning");
@@ -780,15 +842,20 @@
         }
 
         /// <summary>
-        /// Index of the frame currently exposed by ThemePreviewImageSource, kept in 0..2 by
-        /// UpdateThemePreviewImageIndex.
+        /// Index of the frame currently exposed by ThemePreviewImageSource, kept inside the
+        /// current array by UpdateThemePreviewImageIndex and by every array replacement.
         /// </summary>
         int m_nCurrentPreviewIndex;
         /// <summary>
-        /// Three preview slots; the blank-frame helpers write into this array in place, while
-        /// worker completion replaces the whole array.
-        /// </summary>
-        ImageSource[] m_aThemePreviewImageSourceArray = new ImageSource[3];
+        /// Number of blank slots shown while no rendered preview exists, one for each possible
+        /// part of the preview.
+        /// </summary>
+        private const int DefaultPreviewFrameCount = 3;
+        /// <summary>
+        /// Preview slots: DefaultPreviewFrameCount blank frames, or as many rendered frames as the
+        /// worker produced. Resetting to blanks and worker completion both replace the whole array.
+        /// </summary>
+        ImageSource[] m_aThemePreviewImageSourceArray = new ImageSource[DefaultPreviewFrameCount];
         public ImageSource ThemePreviewImageSource
         {
             get
@@ -808,8 +875,9 @@
         }
 
         /// <summary>
-        /// Resets all three slots to blank frames and notifies bindings; this runs on the first
-        /// load and before each new render.
+        /// Replaces the slots with a fresh set of DefaultPreviewFrameCount blank frames and notifies
+        /// bindings; this runs on the first load and before each new render, so a shorter array
+        /// left by an earlier theme does not carry over.
         /// </summary>
         private void createDummyPreviewImages() {
             double w, h;
@@ -817,14 +885,18 @@
             // A zeroed Bgra32 buffer is fully transparent; the stride is width × 4 bytes, e.g. 600
             // × 4 = 2400.
             byte[] aData = new byte[(int)w * (int)h * 4];
-            for (int i = 0; i < m_aThemePreviewImageSourceArray.Length; i++)
+            ImageSource[] aDummies = new ImageSource[DefaultPreviewFrameCount];
+            for (int i = 0; i < aDummies.Length; i++)
             {
                 BitmapSource bitmap = BitmapSource.Create((int)w, (int)h, 96, 96, System.Windows.Media.PixelFormats.Bgra32, System.Windows.Media.Imaging.BitmapPalettes.WebPaletteTransparent, aData, (int)w * 4);
                 // Freezing makes the bitmap immutable and readable from any thread.
                 if (bitmap.CanFreeze)
                     bitmap.Freeze();
-                m_aThemePreviewImageSourceArray[i] = bitmap;
-            }
+                aDummies[i] = bitmap;
+            }
+            m_aThemePreviewImageSourceArray = aDummies;
+            // The index was valid for the previous array and is wrapped into the new one.
+            m_nCurrentPreviewIndex %= aDummies.Length;
             firePropertyChanged("ThemePreviewImageSource");
         }
 
